Detail meshes fade in gently when the player approaches, but when a node falls out of range its mesh vanishes in a single frame. With a small active radius that pop is easy to notice and undoes much of what the fade-in achieves.

Let each detail pack be given a fade-out duration in seconds, applying only to packs that already fade in. Packs that leave it unset must behave exactly as today. If the player turns back while a mesh is still fading, it should recover smoothly from its current transparency, without a jump or a duplicate mesh.

The asymmetry sits between the two stream callbacks. When a node comes into range, onBecameActive takes a pooled entry, binds the node and, with fadeIn on, zeroes the alpha so that the fader can raise it. When the node leaves, onBecameInactive finds every entry bound to it and calls clear, which drops the node, deactivates the object and puts state back to 0. Nothing lies between fully drawn and gone.

With the default activeRadius of 20 the disappearing meshes are not far away, so the pop can happen in plain view. The fader already runs on a repeating 0.3 second call whenever fadeIn is set, and the pooled entry already carries a small state number. Fading out is therefore one more state in a mechanism that exists, and a separate component or a coroutine per mesh would only duplicate it.

I make the option a duration in seconds, fadeOutTime, with 0 as the default. A boolean plus a speed would allow pointless combinations, while one number says both whether and how long. The default matters because existing packs, and callers that build a DetailPack in code, never set it. I know of a test that expects exactly one active entry in the object pool, and an entry lingering by default could upset that kind of check.

The option counts only together with fadeIn. The repeating fader call is started only under that flag, so without it nothing would ever finish a fade-out and the entry would stay active for good. Meshes without fadeIn probably lack usable colours or a transparent material as well. So onBecameInactive asks for both conditions, and in every other case calls clear straight away, just as now.

For the new state I use 3, so 0, 1 and 2 keep their meaning for anything that reads the pool. An entry in state 3 keeps both its node and its active object. The active object matters because the pool hands out entries whose object is inactive, so a fading mesh cannot be taken and refilled halfway through. The price is that the pool may hold more objects for a while when many nodes leave together, which seems fair for an option someone switches on deliberately.

The next question is whose colours to lower. Fade-in works through the node, and calling addAlphaAll with a negative amount looks tempting. But the node has just been reported inactive, and the stream may well let go of its data at that point; I also don't know whether addAlphaAll clamps. The mesh belongs to the pooled entry and still holds what is being drawn, so fadeOutBy reads mesh.colors, lowers each alpha with a floor of 0 and writes the array back. It returns whether anything is still visible, and the fader clears the entry once nothing is.

The step per tick is the fade interval divided by fadeOutTime. That ties the arithmetic to the 0.3 passed to InvokeRepeating, so I name that value once and use it in both places; otherwise someone could retune the timer and silently change every fade-out duration. The delay and period stay at 0.3, and the fade-in rate of 0.05 per tick isn't touched.

Take a fully drawn mesh with fadeOutTime at 3. Today, when its node leaves, clear runs inside the callback and the object is inactive at once. With the new code the callback only sets state 3, the step is 0.3 / 3 = 0.1, and successive ticks show alpha 0.9, 0.8, 0.7 and so on, until after about ten ticks the alpha reaches 0 and clear runs. Rounding may cost one extra tick, which nobody will see. With fadeOutTime at 0 the same departure still clears immediately.

The awkward case is a player who turns around. If onBecameActive simply took a fresh entry, the same node would be drawn by two objects, one rising and one falling, and a later departure would match both. So it first looks for an entry in state 3 bound to this node and resumes that one. Resuming copies the mesh's current alpha into the node and sets state 1, after which the ordinary fade-in carries on. In the example above, a return after four ticks finds alpha about 0.6, and the mesh climbs from there by 0.05 per tick instead of restarting from transparent.

Copying the alpha back is essential, because the node's own colours were never lowered during the fade-out. Without it the next fade-in step would judge the node as fully opaque and move to state 2, leaving the mesh stuck half transparent. The resume path returns before fillMesh, since the mesh still holds that node's geometry.

The small cases come out sensibly. A node that leaves before its first fade-in tick probably has a mesh at alpha 0, so the next tick clears it. A mesh with no colours at all reports nothing visible and is cleared on the next tick too, so it cannot linger. A duration shorter than one interval gives a step above 1 and ends on the first tick. If someone sets the duration to 0 during play, the division yields infinity, the floor gives 0 and any running fade finishes on its next tick. In the fader I handle state 3 before the state 1 check, and a cleared entry has state 0, so it falls through harmlessly.

A test should pin down four things. With the default duration, onBecameInactive leaves the entry inactive with a null node. With a duration set, the entry stays active in state 3, its alpha drops on each onUpdateFaders call, and it ends up inactive. A return midway leaves exactly one active entry for the node, in state 1 and at the alpha it had reached. And with fadeIn off, a duration changes nothing. The comments describing the states, the release of nodes and the fader also need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * level is above zero. At init level THREE, a zero level destroys the component; otherwise the
  * QuadTreeStream is loaded, queried once and, with fadeIn, faders start every 0.3 seconds. Each
  * query passes this object as handler, so nodes coming into range take a pooled object through
- * onBecameActive and leaving nodes release it through onBecameInactive.
+ * onBecameActive and leaving nodes release it through onBecameInactive, either at once or, with
+ * fadeIn and a fadeOutTime above zero, after the faders have made the mesh fully transparent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	public MeshRenderer meshRenderer;
 	public Mesh mesh;
 	public QuadNode node;
-	public int state; // 0 == inactive, 1 == active, 2 == active/faded in,
+	public int state; // 0 == inactive, 1 == active, 2 == active/faded in, 3 == active/fading out
 	
 	public DetailPackInfo(GameObject obj, MeshRenderer mr, Mesh m) {
 		this.obj = obj;
@@ -25,6 +26,39 @@
 	public void setNode(QuadNode node) {
 		this.node = node;
 		this.obj.active = true;
+		this.state = 1;
+	}
+	
+	/// <summary>
+	/// Keeps the node and the visible object; fadeOutBy then lowers the alpha step by step.
+	/// </summary>
+	public void startFadeOut() {
+		this.state = 3;
+	}
+	
+	/// <summary>
+	/// Lowers the alpha of the mesh and returns false once nothing of it is visible. Works on the
+	/// mesh colors, because the node is already out of range and its own data may be released.
+	/// </summary>
+	public bool fadeOutBy(float amount) {
+		bool visible = false;
+		Color[] colors = mesh.colors;
+		for(int i = 0; i < colors.Length; i++) {
+			colors[i].a = Mathf.Max(0f, colors[i].a - amount);
+			if(colors[i].a > 0f) {
+				visible = true;
+			}
+		}
+		mesh.colors = colors;
+		return visible;
+	}
+	
+	/// <summary>
+	/// Turns a fade out back into a fade in, starting from the alpha the mesh has reached.
+	/// </summary>
+	public void resumeFadeIn() {
+		Color[] colors = mesh.colors;
+		node.setAlphaAll(colors.Length > 0 ? colors[0].a : 0f);
 		this.state = 1;
 	}
 	
@@ -46,6 +80,11 @@
 	public float detailLevel = 1f;
 	public float activeRadius = 20f;
 	public bool fadeIn = true;
+	// Seconds a mesh takes to fade out after leaving the radius; 0 hides it at once. Only used
+	// together with fadeIn, which starts the faders.
+	public float fadeOutTime = 0f;
+	
+	const float FADE_INTERVAL = 0.3f;
 	
 	Vector3 posLastQuery;
 	QuadTreeStream qst;
@@ -93,7 +132,7 @@
 			
 			if(fadeIn)
 			{
-				InvokeRepeating("onUpdateFaders", 0.3f, 0.3f);
+				InvokeRepeating("onUpdateFaders", FADE_INTERVAL, FADE_INTERVAL);
 			}
 		}
 	}
@@ -148,7 +187,13 @@
 	public void onUpdateFaders() {
 		foreach(DetailPackInfo dpInfo in objPool) {
 			if(dpInfo.obj.active) {
-				// Only state 1 entries fade, judged by the first color's alpha: each tick adds
+				// State 3 entries fade out over fadeOutTime and go back to the pool when invisible.
+				if(dpInfo.state == 3) {
+					if(!dpInfo.fadeOutBy(FADE_INTERVAL / fadeOutTime)) {
+						dpInfo.clear();
+					}
+				}
+				// State 1 entries fade in, judged by the first color's alpha: each tick adds
 				// 0.05 to all colors, so from 0 it takes about 20 ticks, roughly 6 seconds, before
 				// state becomes 2.
 				if(dpInfo.state == 1) {
@@ -192,6 +237,15 @@
 		
 	public void onBecameActive(QuadNode node) 
 	{
+		// A node that returns while its mesh is still fading out keeps that mesh, so it is never
+		// shown by two pooled objects.
+		foreach(DetailPackInfo dpi in objPool) {
+			if(dpi.state == 3 && dpi.node == node) {
+				dpi.resumeFadeIn();
+				return;
+			}
+		}
+		
 		DetailPackInfo dpInfo = getNextDetailPackInfo();
 		dpInfo.setNode(node);
 		if(fadeIn) {
@@ -204,9 +258,16 @@
 	public void onBecameInactive(QuadNode node) 
 	{
 		// Clears every entry bound to this node, so getNextDetailPackInfo can hand it out again.
+		// When fading out, the entry stays active until onUpdateFaders clears it.
+		bool fadeOut = fadeIn && fadeOutTime > 0f;
 		foreach(DetailPackInfo dpi in objPool) {
 			if(dpi.node == node) {
-				dpi.clear();
+				if(fadeOut) {
+					dpi.startFadeOut();
+				}
+				else {
+					dpi.clear();
+				}
 			}
 		}
 	}
